In array mode, reading Value gives one pair per item, but writing that list back hands the whole list to every item, so differing values cannot be restored or adjusted individually. A list with one pair per item should give each item its own value. Other writes stay as they are.

The class describes its Value as a list of per-item pairs in array mode, yet writing has only one shape: the loop hands the same object to every item. Reading and writing are therefore not symmetrical. A caller who reads the list, changes one entry and assigns it back ends up giving each item the entire list, which is probably not something an item can use as its value.

I want the setter to recognise the list it produces itself. Position is the natural key, because the pairs follow item order and the loop already runs by index. Picking the value inside that loop keeps the silent switching, the label and the single commit shared by both kinds of write. A separate method for per-item writes would have to repeat all of that, and code that only knows the Value property would not benefit. I take the first half of each pair, since ValueAndList puts the value there judging by its name; that is worth confirming against the base class. The list half is not written.

Take two items holding 3 and 5. Assigning back the list whose pairs start with 3 and 5 currently gives both items the list object; with the new lines the first item receives 3 and the second 5. Assigning a plain 7 gives 7 to both, before and after.

The per-item path has to stay narrow. It applies only when IsArray is true, the object has the exact list type, and its count equals the number of items. Three pairs for two items have no clear mapping, so that write keeps the present shared assignment instead of being cut short or failing halfway. The busy check still comes first, so such a list is dropped during a busy transaction like any other value. Tests should pin the round trip with differing values, the plain value, the count mismatch, and one commit per write. The class comment also has to mention the second form of writing.

@@ -1,7 +1,8 @@
 /*
  * Combines several CalcItem<TV> into one value. Reading Value merges the items into one shared
  * value, or a Mixed marker when they differ, or a list of per-item pairs in array mode. Writing
- * Value assigns the same value to every item and commits a single labelled transaction. AllValid
+ * Value assigns the same value to every item, or in array mode gives each item its own value when
+ * such a list is written back, and commits a single labelled transaction either way. AllValid
  * and FirstValue also consult the items in order, and Reset unhooks change handlers from their
  * data sources.
  */
@@ -108,11 +109,21 @@
             // Assignments made while a transaction is busy are dropped.
             if (Transaction.IsBusy())
                 return;
+            // In array mode a list of the kind the getter returns is matched to the items by
+            // position, and each item takes the value half of its own pair. A list with another
+            // number of pairs has no clear mapping and is treated like any other shared value.
+            List<ValueTuple<object, IList>> pairs = null;
+            if (this.IsArray()) {
+                pairs = value as List<ValueTuple<object, IList>>;
+                if (pairs != null && pairs.Count != this.items.Length) {
+                    pairs = null;
+                }
+            }
             for (int index = 0; index < this.items.Length; ++index) {
                 // Each item is switched to silent only for its own assignment, then back. The
                 // whole batch is then labelled and committed once.
                 this.items[index].SetSilent(true);
-                this.items[index].Value = value;
+                this.items[index].Value = pairs != null ? pairs[index].Item1 : value;
                 this.items[index].SetSilent(false);
             }
             Transaction.SetLabel(StringDecoder.GetString(994805923) + this.GetLabel());
